The wheel preview on the in-game settings screen disappears while the player is still adjusting it. If they keep a finger or the mouse button down on the size slider and pause to judge the result, the wheel vanishes shortly after the last change, then pops back on the next movement. It should stay up as long as the press that changed the size is held, and linger for the usual moment after release. Leaving the screen with the back button while the preview is up should also take it down, before play resumes.

The preview is driven entirely by size changes. WheelSizeSettingChangedHandler resets _wheelVisibleTimer on each change and shows WheelController if no preview is running, and Update accumulates real time until WheelVisible, 0.6 seconds, has passed. A drag keeps the wheel up only while the value keeps moving. Holding the slider still is exactly what a player does to look at the new size, and to the present code that is the same as having let go.

Take a drag whose last change lands at 10.2 seconds of real time, with the finger resting on the slider until 12.0. Today the timer reaches 0.6 at about 10.8 and Update hides the wheel while the finger is still down. If the finger moved again at 11.5, the handler would find _wheelSizeChanged false and show the wheel afresh, so the player sees a blink. With the hold in place, the wheel stays up through the pause, the countdown starts from the frame that sees the release, at about 12.0, and the wheel goes away at about 12.6.

The back button has a related gap. It zeroes the timer and clears _wheelSizeChanged, but never hides WheelController. Say a size change happens at 20.0 and the player leaves at 20.3: from then on Update returns early because the flag is false, so this view never takes the wheel down. Had the player waited until 20.6, it would have been hidden. The outcome should not depend on how quickly someone leaves, and a preview that can now stay up longer makes this worth settling at the same time.

Raising WheelVisible would be the cheapest answer, but any fixed number is too short for a long pause and too long for a quick tap. What matters is whether the press is still down, so I ask Unity's Input for that: the left mouse button, or any touch. Hooking pointer events on the slider itself would be more precise, but the slider probably belongs to the base settings view, and I would rather keep a preview concern inside this class. Should the project run solely on Unity's newer input package, these legacy calls would not work, so the player settings still have to be checked.

The hold must belong to the press that changed the size, not to any press. If Update merely asked whether something is down, touching another control during the last moments of the countdown would extend the preview for no reason. So the handler records in _wheelSizeHeld whether a pointer is down when the change arrives, and Update drops that flag in the first frame with no pointer down. A later press elsewhere cannot set it again; only another size change can. With several fingers on the screen, the hold lasts until the last one lifts, which I accept as harmless.

A change that arrives without a pointer, for instance from a keyboard or gamepad, leaves the flag false and behaves as it does today: 0.6 seconds from the last change. The same goes for a change made at the moment of release. The handler still restarts the countdown on every change and still calls ShowUIView only when no preview is up, so a burst of changes causes one show.

For the timing itself I swap the accumulated timer and _previousTime for a single moment, _wheelHideTime, at which the preview should go. With a hold in play, the accumulator would need both its fields kept fresh on every held frame, whereas a deadline is simply pushed forward. It must stay on realtimeSinceStartup, because the level is paused while this view is open and scaled time probably stands still.

Taking the wheel down now happens in one method used by both the expiry and the back button. It does nothing when no preview is up, so a plain close hides only the settings view, as before. That matters because the level tests fetch this view and call OnBackButtonClicked directly, and they still get an immediate resume. The hide has to come before EnableControllInput: that call probably brings back whatever controls the player uses, possibly the wheel itself, and hiding afterwards could remove a control needed for play.

A test should pin down four things: a held press keeps the wheel visible well past 0.6 seconds, release starts a full countdown, an unrelated press during the countdown does not prolong it, and closing during a preview hides WheelController once, before input is enabled. Closing with no preview should issue no hide for the wheel. Since Input is static, the held cases probably need a play mode test or a small seam, while the closing cases can be driven by changing the size setting and calling OnBackButtonClicked.

@@ -2,18 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// In-game settings screen. It pauses the level while open and briefly previews the steering wheel
-/// when its size changes.
+/// In-game settings screen. It pauses the level while open and previews the steering wheel while
+/// its size is being adjusted.
 /// </summary>
 public class SettingsGameView : SettingsView {
     /// <summary>
-    /// Seconds the wheel preview stays visible after the last size change.
+    /// Seconds the wheel preview stays visible after the last size change, or after the press that
+    /// made the change is released.
     /// </summary>
     private const float WheelVisible = 0.6f;
 
     private bool _wheelSizeChanged;
-    private float _wheelVisibleTimer;
-    private float _previousTime;
+    // True while the press that changed the size is still down.
+    private bool _wheelSizeHeld;
+    // Real time at which the preview is hidden.
+    private float _wheelHideTime;
 
     public override void Awake() {
         base.Awake();
@@ -33,26 +36,47 @@
         }
 
         // Real time is used because the level is paused while this view is open.
-        _wheelVisibleTimer += Time.realtimeSinceStartup - _previousTime;
-        _previousTime = Time.realtimeSinceStartup;
-        if (_wheelVisibleTimer >= WheelVisible) {
-            _wheelVisibleTimer = 0f;
-            _wheelSizeChanged = false;
-            UIManager.HideUIView("WheelController", true);
+        if (_wheelSizeHeld) {
+            // The countdown starts over until the release. Later presses do not hold the preview
+            // unless they change the size again.
+            _wheelSizeHeld = IsPointerDown();
+            _wheelHideTime = Time.realtimeSinceStartup + WheelVisible;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= _wheelHideTime) {
+            HideWheelPreview();
         }
     }
 
     private void WheelSizeSettingChangedHandler(Settings settings, FloatSettingsChangedArgs args) {
-        // Every change restarts the timer, so dragging the slider keeps the preview visible. The
-        // preview is shown only once per burst of changes.
-        _wheelVisibleTimer = 0f;
+        // Every change restarts the countdown, and a press that is down at that moment holds the
+        // preview until it is released. The preview is shown only once per burst of changes.
+        _wheelSizeHeld = IsPointerDown();
+        _wheelHideTime = Time.realtimeSinceStartup + WheelVisible;
         if (_wheelSizeChanged) {
             return;
         }
 
         _wheelSizeChanged = true;
-        _previousTime = Time.realtimeSinceStartup;
         UIManager.ShowUIView("WheelController");
+    }
+
+    /// <summary>
+    /// Takes the wheel preview down. Does nothing when no preview is up.
+    /// </summary>
+    private void HideWheelPreview() {
+        if (!_wheelSizeChanged) {
+            return;
+        }
+
+        _wheelSizeChanged = false;
+        _wheelSizeHeld = false;
+        UIManager.HideUIView("WheelController", true);
+    }
+
+    private static bool IsPointerDown() {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
     }
 
     protected override void Show(UIViewVisibilityState previousVisibilityState) {
@@ -72,8 +96,8 @@
         
         UIManager.HideUIView(Name, true);
         
-        _wheelVisibleTimer = 0f;
-        _wheelSizeChanged = false;
+        // Hidden before the input is enabled, so controls brought back for play are not affected.
+        HideWheelPreview();
         
         GameManager.Instance.LevelManager.YetiPlayer.YetiInput.EnableControllInput();
         GameManager.Instance.LevelManager.SetState(LevelManager.State.Playing);
